The -barkMipLimit launch argument is meant to move both bark groups together and keep the delivery profile's offset between them. It loses that offset near the ends of the range. With profile drops of 1 and 3, asking for 4 gives 4 and 5, so a two-level gap shrinks to one and the 4k bark is drawn sharper against the rest than the profile intends. Both groups should stay within their present ranges with the gap intact, even if the requested level must give way. A gap too wide for the ranges should become the widest that fits. Without a valid argument, the profile levels stay as they are.

Apply reads -barkMipLimit and, when it parses, works out the two levels one after the other. The TreeBark level is the argument clamped to 0 to 4. The TreeBark4k level is that result plus the difference between the two profile drops, clamped to 0 to 5. The header comment promises that the argument keeps the profile's offset, but the second clamp knows nothing of the first. Whenever it takes effect, it changes one group alone and the offset is gone.

The worked example in the comment hides this, because profile drops of 1 and 2 differ by exactly the amount by which the two ranges differ. Asking for 3 gives 3 and 4, asking for 9 gives 4 and 5, and the gap is 1 both times. Profile drops of 1 and 3 break it: asking for 4 gives 4, then 4 + 3 - 1 = 6, which clamps to 5. The low end fails the same way when the 4k drop is the smaller one. With drops of 2 and 1, asking for 0 gives 0 and then -1, which clamps to 0, so both groups end up level.

The cause is that the limits are applied to each result instead of to the one value that is free to move. Once the offset is fixed, only the TreeBark level is a choice, and the levels that suit both groups form a single window. It starts at the larger of 0 and the negated offset, and ends at the smaller of 4 and 5 minus the offset. Clamping the request to that window and then adding the offset cannot leave either range, so no second clamp is needed.

I considered raising the upper bound of the 4k group so that 6 would be allowed. That makes the 4k bark coarser than the present ceiling permits, and it does nothing for the low end. Pulling the TreeBark level back after the 4k clamp would also work, but it needs a correction for each end and is harder to follow than one window. The two ceilings become named constants, since the window uses each of them more than once.

With drops of 1 and 3 the offset is 2 and the window runs from 0 to 3, so asking for 4 gives 3 and 5. With drops of 2 and 1 the offset is -1 and the window runs from 1 to 4, so asking for 0 gives 1 and 0. With drops of 1 and 2 the window is 0 to 4, which is the present clamp, and 3 and 9 still give 3 and 4, and 4 and 5. Only profiles and requests where the second clamp used to take effect see a different result.

One case needs a decision. If the profile drops lie more than 5 apart upwards, or more than 4 apart downwards, the window is empty and a clamp with crossed bounds means nothing sensible. I therefore limit the offset to -4 to 5 first, which always leaves at least one usable level. Drops of 0 and 7 with a request of 2 give 2 and 5 today, and will give 0 and 5, the widest gap the ranges hold. Such a profile is probably a mistake anyway, but the result should still be well defined.

When the argument is missing or is not an integer, both levels stay exactly as the profile gives them, with no clamping, as now. I leave that path alone because the profile is the authority there. The loop that hands the levels to the groups keeps its two inputs, and code that calls BarkTextureDetail.Report() is not affected.

The calculation belongs in a static method that takes the request and both drops, much as DrawnSize takes its drops, so a test can check it without launch arguments or a profile. Tests should pin 3 and 9 for drops of 1 and 2, 4 for drops of 1 and 3, 0 for drops of 2 and 1, and one gap that is too wide in each direction. A sweep over requests from -1 to 9 can also assert that the gap stays constant and both levels stay in range.

@@ -2,8 +2,9 @@
  * Once before the first scene loads, sets the bias of the two bark mipmap limit groups in the
  * quality settings, so bark textures assigned to those groups load with fewer top mips. The levels
  * come from the delivery profile unless -barkMipLimit gives an integer, which moves both groups
- * together and keeps the profile's offset between them. Report later counts the bark textures
- * actually loaded and the current texture memory.
+ * together and keeps the profile's offset between them. Where that offset would push either group
+ * out of its range, the requested level gives way and the offset stays. Report later counts the
+ * bark textures actually loaded and the current texture memory.
  */
 using Torlavex.Play;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {
         public const string Group = "TreeBark";
         public const string Group4k = "TreeBark4k";
+        // Highest mip drop that -barkMipLimit can give each group; the lowest is 0 for both.
+        public const int MaxLimit = 4;
+        public const int MaxLimit4k = 5;
         // Textures up to 2048 px belong to the TreeBark group, larger ones to TreeBark4k.
         public static string GroupFor(int size) => size <= 2048 ? Group : Group4k;
         /// <summary>
@@ -28,16 +32,36 @@
             size >> (size > 2048 ? drop4k : drop));
         public static int DefaultLimit => DeliveryProfile.Int("textures.barkMipDrop");
 
+        // Levels of both groups for a requested TreeBark level, keeping the offset between the
+        // profile's drops. Only levels that leave both groups within their ranges are used, so a
+        // request outside that window moves to its nearest end and the offset is not squeezed.
+        // Drops of 1 and 2 have the window 0 to 4: 3 gives 3 and 4, 9 gives 4 and 5.
+        // Drops of 1 and 3 have the window 0 to 3: 4 gives 3 and 5.
+        // Drops of 2 and 1 have the window 1 to 4: 0 gives 1 and 0.
+        public static (int level, int level4k) LimitsFor(int requested, int drop, int drop4k)
+        {
+            // An offset too wide for the two ranges is cut to the widest that fits, so the window
+            // always holds at least one level.
+            int offset = Mathf.Clamp(drop4k - drop, -MaxLimit, MaxLimit4k);
+            int lowest = Mathf.Max(0, -offset);
+            int highest = Mathf.Min(MaxLimit, MaxLimit4k - offset);
+            int level = Mathf.Clamp(requested, lowest, highest);
+            return (level, level + offset);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Apply()
         {
             // TryParse fails on a missing or non-integer argument, which keeps both profile levels
             // as they are.
-            bool parsed = int.TryParse(LaunchArguments.Value("-barkMipLimit"), out int limit);
-            int level = parsed ? Mathf.Clamp(limit, 0, 4) : DefaultLimit;
-            // For example, profile drops of 1 and 2 with -barkMipLimit 3 give 3 and 3 + 2 - 1 = 4,
-            // while -barkMipLimit 9 clamps to 4 and 5.
-            int level4k = parsed ? Mathf.Clamp(level + DefaultLimit4k - DefaultLimit, 0, 5) : DefaultLimit4k;
+            int level = DefaultLimit;
+            int level4k = DefaultLimit4k;
+            if (int.TryParse(LaunchArguments.Value("-barkMipLimit"), out int limit))
+            {
+                // The argument asks for a TreeBark level, and TreeBark4k follows at the profile's
+                // offset.
+                (level, level4k) = LimitsFor(limit, level, level4k);
+            }
             foreach (var (group, value) in new[] { (Group, level), (Group4k, level4k) })
             {
                 // A missing group is skipped with a warning, and the other group is still set.
